On the payment screen a payment is only started when a combo box selection changes. Once a kind, cash box or POS code has been used, picking the same entry again does nothing. Two Ticket vouchers, a second Cari Hesap amount, or a bill split into two cash payments into the same box therefore cannot be entered directly. The cashier has to detour through another entry, which can start an unwanted prompt. Each payment should leave the screen ready to accept another payment of the same kind, box or POS.

Every way of adding a payment hangs off a SelectedValueChanged handler. For "Cari Hesap", "Ticket" and "Multi Net" (indices 1 to 3), cmbPaymentKindList_SelectedValueChanged asks for the amount straight away. Cash is completed in cmbCashBoxList_SelectedValueChanged, and a slip in cmbPos_SelectedValueChanged. None of these handlers clears its combo afterwards, so the selection stays where it was. A combo raises no change event when the user picks the entry that is already selected, so a repeated payment of the same kind through the same box or POS never reaches InsertPayment.

Here is a concrete case. The bill Amount is 100 and the guest pays with two Ticket vouchers of 40 and 60. The cashier picks Ticket and enters 40, and the remainder becomes 60.00. Picking Ticket again changes nothing, so no prompt appears. The only way out is to pick some other kind and then Ticket again. If the detour goes through "Multi Net", that pick itself prompts for a Multi Net amount, and cancelling it shows "Girdiğiniz Tutar Geçersiz.". Cash has the same problem: a 50 bill paid 20 plus 30 into the same cash box needs the cashier to pick a different box and back again. The detour box would itself prompt while the remainder is still positive. A cancelled prompt is also a trap, because the box stays selected and cannot be retried without the same detour.

The fix I want is to drop each selection once the handler has finished with it. For indices 1 to 3, I set cmbPaymentKindList.SelectedIndex to -1 after the attempt. This runs whether the amount was entered, cancelled, or not asked because the remainder was not positive. Setting it re-enters the same handler with index -1. That run only sets both panels invisible and matches none of the later branches, so nothing extra happens. Cash and bank kinds stay selected, because their second step still reads cmbPaymentKindList: SelectedIndex decides cash against slip in InsertPayment, and Text gives the bank name.

For cash and slips I clear the second-level list instead. After the remainder check in the cash-box and POS handlers, the combo goes back to -1. InsertPayment has already read cmbCashBoxList.Text or cmbPos.Text by then, so the stored CashBoxCode and ProvisionCode stay correct. Clearing the selection raises the handler again with no item chosen. Each handler therefore first returns when its SelectedIndex is below zero; otherwise the reset would immediately open another amount prompt with an empty box or POS code. The same guard probably also helps FillPosList. It calls cmbPos.Items.Clear when the bank changes, and if that raises the event, today's handler would prompt for a slip with an empty provision code.

I considered switching to SelectionChangeCommitted, which fires on every user pick, even of the same item. That would mean rewiring events in the designer file. It would also stop programmatic selections from adding payments, and the test helper Pay probably drives the form that way by setting indices. Keeping the existing events and resetting the selection keeps both user picks and programmatic picks working.

Some edge cases change in a way the user can see. After a Cari Hesap, Ticket or Multi Net payment the kind box shows empty. After a cash or slip payment the box or POS list shows empty, but the cash or bank panel stays open for the next one. When the remainder is already zero or negative, a pick still asks for nothing, but the selection is cleared too. The order of the payment rows, the values they hold, and everything CloseAccountAction later writes stay exactly as they are. The doc comments on the three handlers need to mention the cleared selection, and the comment on the cash branch should say that the same box can be picked again.

With the change, the two-voucher case works directly. After the 40 payment the kind box is empty. Picking Ticket again opens the prompt prefilled with 60.00, and confirming brings the remainder to 0.00, so the bill can be closed. For 20 plus 30 in cash, picking the same box twice gives two "Nakit" rows with the same CashBoxCode and a remainder of 0.00.

A test should pay with Ticket twice in a row and assert that the remainder reaches zero. It should do the same with two cash payments through the same box, and with two slips through the same POS code. It should also check that clearing a selection never opens a prompt by itself, and that switching banks does not add a slip row with an empty provision code.

@@ -372,7 +372,8 @@
         /// <summary>
         /// Selecting a kind shows the panel that kind needs. Cash waits for a cash-box choice and a
         /// bank waits for a POS choice, while Cari Hesap, Ticket and Multi Net ask for the amount
-        /// at once. Nothing is asked when the remainder is zero or negative.
+        /// at once and then clear the kind selection, so the same kind can be picked again for a
+        /// further payment. Nothing is asked when the remainder is zero or negative.
         /// </summary>
         private void cmbPaymentKindList_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -410,8 +411,13 @@
                         #endregion
                     }
                 }
-            }
-            // Cash is completed in cmbCashBoxList_SelectedValueChanged once a box is picked.
+                // These kinds are completed right here, so the selection is dropped afterwards;
+                // otherwise picking the same kind again raises no event. The handler re-runs with
+                // index -1, which only hides both panels.
+                cmbPaymentKindList.SelectedIndex = -1;
+            }
+            // Cash is completed in cmbCashBoxList_SelectedValueChanged once a box is picked; the
+            // box list is cleared after each attempt, so the same box can be picked again.
             if (cmbPaymentKindList.SelectedIndex == 0) 
             {
                 this.cmbCashBoxList.Focus();
@@ -541,10 +547,14 @@
         #region private void cmbCashBoxList_SelectedValueChanged(object sender, EventArgs e)
         /// <summary>
         /// Picking a cash box immediately asks for the amount and records a cash row with that
-        /// box's code, as long as something is still owed.
+        /// box's code, as long as something is still owed. The box selection is cleared
+        /// afterwards, so a further cash payment into the same box starts by picking it again.
         /// </summary>
         private void cmbCashBoxList_SelectedValueChanged(object sender, EventArgs e)
         {
+            // Clearing the selection below raises this event again with no box chosen; that call
+            // must not ask for an amount.
+            if (cmbCashBoxList.SelectedIndex < 0) { return; }
             if (!string.IsNullOrEmpty(this.txtRemainder.Text))
             {
                 if (Convert.ToDouble(this.txtRemainder.Text) > 0)
@@ -552,6 +562,8 @@
                     InsertPayment(GetInputValue("Tutar Girişi", "Ödeme Tutarını Giriniz :"));
                 }
             }
+            // InsertPayment has already read the box name, so the selection can be dropped now.
+            cmbCashBoxList.SelectedIndex = -1;
         }
         #endregion
 
@@ -839,10 +851,14 @@
 
         /// <summary>
         /// Choosing a POS code asks for the slip amount and adds a "Slip" row while something is
-        /// still owed.
+        /// still owed. The POS selection is cleared afterwards, so the same POS can be picked
+        /// again for a further slip.
         /// </summary>
         private void cmbPos_SelectedValueChanged(object sender, EventArgs e)
         {
+            // No POS chosen, as after the reset below or after FillPosList clears the list: no
+            // slip may be asked for without a provision code.
+            if (cmbPos.SelectedIndex < 0) { return; }
             if (!string.IsNullOrEmpty(this.txtRemainder.Text))
             {
                 if (Convert.ToDouble(this.txtRemainder.Text) > 0)
@@ -850,6 +866,8 @@
                     InsertPayment(GetInputValue("Tutar Girişi", "Ödeme Tutarını Giriniz :"));
                 }
             }
+            // InsertPayment has already read the POS code, so the selection can be dropped now.
+            cmbPos.SelectedIndex = -1;
         }
 
         private void button2_Click(object sender, EventArgs e)
